The public SharePointLinks property never consults the per-version Office collectors. It always hands back a fresh empty list, so anything those collectors find can never reach callers. The property should gather the links from every supported Office version and report each link only once.

The getter of `SharePointLinks` builds a new `List<string>` and returns it straight away. The private collectors `grabOffice11SharePointLinks`, `grabOffice12SharePointLinks`, `grabOffice14SharePointLinks` and `grabOffice15SharePointLinks` exist, but nothing calls them. The comment on the getter even says it always returns an empty list. The property is therefore disconnected from the only code meant to supply its content. Filling in any collector later would change nothing for callers. That is the defect: the public entry point ignores its sources.

The fix is to have the getter call all four collectors in version order and merge their results. The same site can easily be tracked by more than one installed Office version, so a plain concatenation would repeat links. I merge through a small private helper that appends a link only when an equal entry, compared case-insensitively, is not already present. URLs coming from different hives may differ only in letter case, so an ordinal case-insensitive comparison suits them. I keep a `List<string>` rather than switching to a set, because the property's type is public and callers index and assert on a list. The first occurrence wins, so the order of first appearance is preserved.

The getter still builds a new list on every read, so callers keep getting separate instances. All four collectors return empty lists today, so the merged result is still empty. Existing callers read the property and assert that it is empty, and they keep seeing exactly that. The comment on the getter becomes false and needs rewording. A test should cover the de-duplication once a collector yields data. For example, if the 14.0 collector gave "http://a/sites/x" and the 15.0 one gave "HTTP://a/sites/x", the property should return a single entry, "http://a/sites/x". Under the present getter, the result is an empty list whatever the collectors hold.

For example, with the current collectors, reading `SharePointLinks` gives an empty list both before and after the change. With the collectors above, the present code still gives an empty list, while the new code gives one element.

@@ -38,10 +38,14 @@
         /// </summary>
         public static List<string> SharePointLinks
         {
-            // Always returns a new empty list; callers get a separate instance on every read.
+            // Gathers the links of every supported Office version; callers get a separate instance on every read.
             get 
             {
                 List<string> locations = new List<string>();
+                addLinks(locations, grabOffice11SharePointLinks());
+                addLinks(locations, grabOffice12SharePointLinks());
+                addLinks(locations, grabOffice14SharePointLinks());
+                addLinks(locations, grabOffice15SharePointLinks());
                 return locations;
             }
         }
@@ -58,6 +62,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Append the links of source to target, skipping links already present (ignoring case).
+        /// </summary>
+        private static void addLinks(List<string> target, List<string> source)
+        {
+            foreach (string link in source)
+            {
+                if (!target.Exists(existing => string.Equals(existing, link, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Add(link);
+                }
+            }
+        }
+
         /// <summary>
         /// Return all SharePoint Urls in Place Bar Items for Office11.
         /// </summary>
